The mouse tests promise more than they check. The header says the cursor is tested over an enemy, but no test looks at the command announced there. The heading check on a ground click also passes for a player who never moves, and the test of an attack ordered after an opposite move never checks that the player turns round. Hovering and clicking also share one long test, so a wrong hover hides the click results. Please have hovering and clicking fail independently, and make every promised behaviour really checked, losing none of today's checks.

The header comment describes a first test that hovers a chest, a barrel, a trader and an enemy and checks the announced command for each. The hover section only does that for the first three: it expects Pickup, Attack and Shop, then goes straight on to the ground click. The enemy gets a mouse collider and is later clicked, but the command announced while the cursor rests on it is never read. That is the clearest gap, because anyone reading the header would believe it is covered.

The way the commands are read is also weak. Every post is appended to one list, and each check takes the last entry. If a hover announces nothing, the last entry is simply left over from an earlier hover. Today's order hides this, since Pickup, Attack and Shop all differ from one another. It stops being harmless as soon as a second thing that should give Attack joins the sequence, which is exactly what the enemy is.

Suppose the enemy were hovered right after the barrel and the controller stayed silent. The list would still end in Attack, and a read of the last entry would pass without the enemy having been recognised at all. If the list is emptied before the cursor moves, the same silence leaves it empty and the test fails on the spot. I want that rule in one place, so a small helper clears the list, places the cursor, runs one frame, requires at least one post and returns the last one.

I keep taking the last post rather than demanding exactly one. The existing comment on the trader says the ground behind is hit too, so more than one announcement in a frame may well be legitimate. Requiring a single post would be a new demand on the controller that nothing here supports. I also place the enemy after the trader, so the expected value changes from Shop to Attack. That matters if the controller only announces when the command changes, which is something I would rather not depend on.

The second weakness is the heading check. The ground assertion only measures the angle between the direction to the clicked point and MovementVector, and accepts anything from 0 to 1 degree. Vector3.Angle returns 0 when either vector has no length. With the ground point at (-4, 0, 3) and a player who ignores the click, MovementVector is probably (0, 0, 0), the angle is 0, and the check passes. The one failure a click test most needs to catch gets through.

So I pair the angle with a check that the vector is not zero. For the same ignored click, the new assertion fails before the angle is even looked at. For a proper heading such as (-0.8, 0, 0.6) with the player at the origin, the vector is non-zero, the angle is essentially 0, and both conditions hold. The tolerance for the ground stays at 1 degree.

I do not apply the non-zero rule to the press on the enemy. The enemy is placed 1.5 units ahead of the player, which may already be within reach, and a player who strikes at once has no obvious duty to be moving. Insisting on movement there could fail correct behaviour. That press keeps its present assertions, the attack flag and the 20 degree range. What I add is a check during the ground press that the attack flag is still false. Without it, a flag that a click on open ground had wrongly raised could make the later press on the enemy look successful.

The third gap is in the test with two barrels, one at z -8 and one at z 8. Its name says the player still walks to the second after a move toward the first, yet it moves the player to z 7 by hand and only looks at the attack flag at the end. Nothing confirms that the first order turned him toward negative z, or that the attack order turned him back. If the old destination survived the attack order, the heading would be about 180 degrees off and the present assertions would say nothing about it, so long as the flag ended up set.

I therefore check the heading twice, toward the barrel behind after the move has run for a frame, and toward the one ahead after the attack order has run for a frame. I use 20 degrees for both, matching what the file already allows when an object rather than a ground point is the target. I also check that the attack flag is false before he is placed at z 7, because the barrel is then roughly 8 units away. That makes the final true flag mean that he hit on arrival, not that the flag went up as soon as the order was given. The header also calls one barrel near and the other far, although both stand 8 units from the start, so I correct that wording.

On structure, the hover checks and the click checks need the same cameras, terrain, player and enemy, but they do not need each other. As one test, a wrong hover command stops the run before any click is made, and the failure says nothing about clicking. I split them into two tests over a shared scene builder. I considered one case per hovered object as well, but then the cursor would never travel from one object to another within a scene, and the move from trader to enemy is worth keeping.

I would not split the ground click from the enemy click. The existing sequence presses the ground, releases, runs a frame and then presses the enemy, which also shows that the second order replaces the first. Separating them would lose that. The click test does not need the chest, barrel or trader, so it leaves them out, while still unlocking the quick attack and waiting the same three frames for the camera to settle.

The scene builder and the hover helper are instance methods rather than static ones. They lean on Scene and EngineLoop, and the tests already reach both from instance methods, so this makes no assumption about how the base class provides them. The heading helper only touches its arguments and can be static. The observer is only of use to the hover test, so its registration and removal both stay there.

The assertions that still need confirming by a run are the new ones that state what the code should already do: Attack over the enemy, a moving player after the ground click, and a heading that follows each order within a single frame. The ground click already expects its heading after one frame, so I think that timing is fair for the barrels too. If one of them fails, I would treat it as a finding about the controllers and look there before relaxing the test.

@@ -2,10 +2,10 @@
  * Exercises mouse input in a built scene by placing the simulated cursor with OnScreen and reading
  * results only after EngineLoop has run at least one frame. The first test hovers a chest, a
  * barrel, a trader and an enemy, each given a child collider by MouseCollider, and checks the
- * command that MouseController announces through NotificationCenter. It then clicks open ground
- * and the enemy and checks the player's movement direction and attack flag. The second test calls
- * MouseMotionController.Move and MouseController.Attack directly, checking that an attack on a far
- * barrel, ordered after a move toward a near one, still ends in a hit.
+ * command that MouseController announces through NotificationCenter. The second clicks open ground
+ * and then the enemy and checks the player's movement direction and attack flag. The third calls
+ * MouseMotionController.Move and MouseController.Attack directly, checking that an attack on one
+ * barrel, ordered after a move toward the opposite one, turns the player round and ends in a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +43,30 @@
 		return go;
 	}
 
-	[Fact]
-	public void ClicksMoveOnTheGroundAndAttackTheEnemyAndTheCursorNamesWhatItRestsOn()
+	/// <summary>
+	/// Rests the cursor on a point of the world for one frame and returns the command announced last
+	/// in that frame. A hover that announces nothing fails here.
+	/// </summary>
+	MouseController.MouseCommands CommandAt(Vector3 world, List<MouseController.MouseCommands> commands)
+	{
+		// What an earlier hover announced must not answer for this one.
+		commands.Clear();
+		EngineLoop.SetMousePosition(OnScreen(world));
+		EngineLoop.RunFrames(1);
+		Assert.NotEmpty(commands);
+		return commands[commands.Count - 1];
+	}
+
+	/// <summary>Checks that the player is moving, and within the given degrees of the target.</summary>
+	static void AssertHeadsFor(Vector3 target, PlayerMotionScript motion, float degrees)
+	{
+		// Vector3.Angle is 0 for a zero vector, so the range alone would pass a player who stands still.
+		Assert.NotEqual(Vector3.zero, motion.MovementVector);
+		Assert.InRange(Vector3.Angle(target - motion.transform.position, motion.MovementVector), 0, degrees);
+	}
+
+	/// <summary>The scene the cursor tests share: both cameras, ground, the player and an enemy ahead.</summary>
+	Player GroundWithEnemy(out Swordsman enemy)
 	{
 		Scene.Camera();
 		Scene.Terrain();
@@ -52,8 +74,15 @@
 		ui.AddComponent<Camera>();
 		ui.AddComponent<UICamera>();
 		Player player = Scene.Player(Vector3.zero);
-		Swordsman enemy = Scene.Swordsman(new Vector3(0, 0, 1.5f));
+		enemy = Scene.Swordsman(new Vector3(0, 0, 1.5f));
 		MouseCollider(enemy, "MouseOnly");
+		return player;
+	}
+
+	[Fact]
+	public void TheCursorNamesWhatItRestsOn()
+	{
+		GroundWithEnemy(out Swordsman enemy);
 		DestructableScript barrel = Scene.Barrel(new Vector3(-2, 0, -3));
 		// The barrel and chest also get their collider assigned to their mouseCollider field; the
 		// enemy and trader only get a child on the MouseOnly layer.
@@ -67,22 +96,26 @@
 		PlayerValues.QuickAttackUnlocked = true;
 		var commands = new List<MouseController.MouseCommands>();
 		var listener = new GameObject("listener").AddComponent<MonoBehaviour>();
-		// Each NotificationOnMouseHit post appends its CommandType, so the last entry is the
-		// command for the current hover; reading commands[commands.Count - 1] throws if nothing
-		// was posted yet.
+		// Each NotificationOnMouseHit post appends its CommandType; CommandAt empties the list
+		// before every hover, so what it then holds belongs to that hover.
 		NotificationCenter.AddObserver(listener, MouseController.NotificationOnMouseHit, n => commands.Add((MouseController.MouseCommands)n.Data["CommandType"]));
+		EngineLoop.RunFrames(3); // the camera settles behind Pier
+
+		Assert.Equal(MouseController.MouseCommands.Pickup, CommandAt(chest.transform.position + Vector3.up, commands));
+		Assert.Equal(MouseController.MouseCommands.Attack, CommandAt(barrel.transform.position + Vector3.up, commands));
+		Assert.Equal(MouseController.MouseCommands.Shop, CommandAt(trader.transform.position + Vector3.up, commands)); // the ground behind is hit too
+		// The enemy follows the trader, not the barrel, so that the command has to change.
+		Assert.Equal(MouseController.MouseCommands.Attack, CommandAt(enemy.transform.position + Vector3.up, commands));
+		NotificationCenter.RemoveObserver(listener, MouseController.NotificationOnMouseHit);
+	}
+
+	[Fact]
+	public void ClicksMoveOnTheGroundAndAttackTheEnemy()
+	{
+		Player player = GroundWithEnemy(out Swordsman enemy);
+		PlayerValues.QuickAttackUnlocked = true;
 		PlayerMotionScript motion = player.GetComponent<PlayerMotionScript>();
 		EngineLoop.RunFrames(3); // the camera settles behind Pier
-
-		EngineLoop.SetMousePosition(OnScreen(chest.transform.position + Vector3.up));
-		EngineLoop.RunFrames(1);
-		Assert.Equal(MouseController.MouseCommands.Pickup, commands[commands.Count - 1]);
-		EngineLoop.SetMousePosition(OnScreen(barrel.transform.position + Vector3.up));
-		EngineLoop.RunFrames(1);
-		Assert.Equal(MouseController.MouseCommands.Attack, commands[commands.Count - 1]);
-		EngineLoop.SetMousePosition(OnScreen(trader.transform.position + Vector3.up)); // the ground behind is hit too
-		EngineLoop.RunFrames(1);
-		Assert.Equal(MouseController.MouseCommands.Shop, commands[commands.Count - 1]);
 
 		var ground = new Vector3(-4, 0, 3);
 		EngineLoop.SetMousePosition(OnScreen(ground));
@@ -90,7 +123,9 @@
 		EngineLoop.SetMouseButton(0, true);
 		EngineLoop.RunFrames(1);
 		// The player must head within 1 degree of the clicked ground point.
-		Assert.InRange(Vector3.Angle(ground - player.transform.position, motion.MovementVector), 0, 1);
+		AssertHeadsFor(ground, motion, 1);
+		// Open ground is no target, so the attack flag seen below comes from the press on the enemy.
+		Assert.False(player.CharacterAnimator.GetBool(AnimatorHashes.attackHash));
 		// Releasing and running a frame keeps this press apart from the press on the enemy.
 		EngineLoop.SetMouseButton(0, false);
 		EngineLoop.RunFrames(1);
@@ -102,7 +137,6 @@
 		// Against an enemy the heading only has to be within 20 degrees, looser than the 1 degree
 		// allowed for ground.
 		Assert.InRange(Vector3.Angle(enemy.transform.position - player.transform.position, motion.MovementVector), 0, 20);
-		NotificationCenter.RemoveObserver(listener, MouseController.NotificationOnMouseHit);
 	}
 
 	[Fact]
@@ -119,12 +153,17 @@
 		// one at z 8.
 		player.GetComponent<MouseMotionController>().Move(behind.gameObject);
 		EngineLoop.RunFrames(1);
+		PlayerMotionScript motion = player.GetComponent<PlayerMotionScript>();
+		AssertHeadsFor(behind.transform.position, motion, 20);
 		var mouse = player.GetComponent<MouseController>();
 		// The stored mouse position is set to the far barrel's world point before Attack is
 		// called.
 		mouse.currentMousePosition = ahead.transform.position;
 		mouse.Attack(ahead.gameObject, false);
 		EngineLoop.RunFrames(1);
+		// The attack order turns the player round, but the barrel is still far out of reach.
+		AssertHeadsFor(ahead.transform.position, motion, 20);
+		Assert.False(player.CharacterAnimator.GetBool(AnimatorHashes.attackHash));
 		player.transform.position = new Vector3(0, 0, 7); // where the run animation carries Pier
 		EngineLoop.RunFrames(2);
 
